Every test here starts from the same prepared RalveRix.ini. The only thing a test can vary is the wizard mode, so nothing can check how the wizard reacts to other settings it reads at start. For example, no test can show that Add builds a slot's ROM path from whatever default ROM path is configured, rather than from the usual one. Tests should be able to adjust RalveRix.ini before the wizard starts, and one test should use this to pin down that Add follows a changed default ROM path. That includes the folder Add creates.

Run lays the sample, opens RalveRix.ini and writes a fixed set of keys. These are EmuPath1, AssetPath1 and RomPath1 below PATHS, both download prompts turned off, WizardMode from the advanced flag, and a bare Emulator_9 holding Amiga and WinUAE. It then starts the wizard. The advanced flag is the only way a test influences this setup. Any other starting state needs a new parameter each time, or a second copy of the whole preparation.

The Add test shows why this matters. It says the ROM path is the default ROM path plus a backslash and the profile name. But the default is always PATHS/Rom, so the test passes equally well if the wizard ignored RomPath1 and always used some fixed folder that happens to match. Only a run with a different RomPath1 can tell these apart.

I want Run to take an optional callback that gets the open IniFile. I call it after the standard writes and while the file is still open, before Wizard.Start. Because it runs last, it can override any default key as well as add new ones. It is a trailing optional parameter defaulting to null, so every existing call, with or without advanced, compiles and behaves as today. When it is null nothing extra is written.

I considered adding a dedicated romPath parameter instead. That fixes just this one case, and the next setting would need yet another parameter. A callback on the IniFile matches how Run already writes its keys and costs one null check. Another option is a test writing the ini itself before calling Run, but that does not work: Run calls Wizard.Lay first, which probably lays the sample ini afresh, and Run then writes its own keys. So the hook has to sit inside Run's using block, after those writes.

The new test needs the same wizard steps as the existing Add test. Those are selecting slot 1 and the Fusion profile, pressing Add and answering No, then pressing Add again and answering Yes and OK, and waiting for Mega Drive in slot 1. Rather than copy ten lines, I move them into a static AddFusion(Wizard) helper. The existing test passes it as the steps, and the new test reuses it. The helper keeps the comment about what No and the second Add do, now in its summary, and the old test checks exactly what it checked before.

For the new test, the default ROM path becomes PATHS/OtherRom. With the present code there is no way to express this. The only run is with PATHS/Rom, where Emulator_1 RomPath reads PATHS/Rom\Fusion and PATHS/Rom/Fusion exists. With the hook, writing RomPath1 = PATHS/OtherRom should give Emulator_1 RomPath = PATHS/OtherRom\Fusion and a folder PATHS/OtherRom/Fusion. If the wizard instead kept a hard-wired or cached default, the RomPath would still end in Rom\Fusion and the assertion fails.

There are edge cases with leftovers between runs. Lay probably resets the ini and database but not the PATHS folders, since the Export test deletes its own output file before running. So the new test deletes PATHS/OtherRom recursively if it exists before Run. Otherwise the directory check could pass on a folder left by an earlier run. I do not assert that PATHS/Rom/Fusion is absent, because the original Add test may have created it in the same test session. The callback is passed by name, prepare:, so the test need not spell out advanced: false.

The new test pins down three things. First, a RomPath1 written before start reaches Add. Second, the stored RomPath is that value plus a backslash and the profile name. Third, the folder is created under the new default. Together with the unchanged original test, this covers both the default and a changed default.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Lays the sample with the default paths in PATHS, no download prompts and a fourth
         /// emulator in slot 9, starts the wizard (Advanced when asked), clicks Next up to the page
-        /// titled so, runs the steps there and closes the wizard.
-        /// </summary>
-        static void Run(string title, Action<Wizard> steps, bool advanced = false)
+        /// titled so, runs the steps there and closes the wizard. When given, prepare gets
+        /// RalveRix.ini after these writes and before the wizard starts.
+        /// </summary>
+        static void Run(string title, Action<Wizard> steps, bool advanced = false, Action<IniFile> prepare = null)
         {
             Wizard.Lay();
             using (IniFile ini = new IniFile(Wizard.Config("RalveRix.ini")))
@@ -45,6 +46,9 @@
                 // which the list and sort tests rely on.
                 ini.WriteString("Emulator_9", "StartPageName", "Amiga");
                 ini.WriteString("Emulator_9", "Emulator", "WinUAE");
+                // Runs last, so it can override any of the keys above.
+                if (prepare != null)
+                    prepare(ini);
             }
             Wizard wizard = Wizard.Start();
             try
@@ -134,21 +138,7 @@
         [Fact]
         public void AddCopiesTheProfileIntoTheSlotWithTheDefaultPaths()
         {
-            Run("Emulator Selection", wizard =>
-            {
-                Select(wizard, 1);
-                wizard.Do(() => Profiles(wizard).First(i => i.Text == "Fusion").Selected = true);
-                Press(wizard, "butAdd");
-                // No leaves slot 1 as Arcade; the second Add, answered Yes and then OK, puts in
-                // the Fusion profile, whose name shows as Mega Drive.
-                wizard.Answer("No");
-                Until(wizard, () => true);
-                Assert.Equal("Arcade", Names(wizard, 1)[0]);
-                Press(wizard, "butAdd");
-                wizard.Answer("Yes");
-                wizard.Answer("OK");
-                Until(wizard, () => Names(wizard, 1)[0] == "Mega Drive");
-            });
+            Run("Emulator Selection", AddFusion);
             using (IniFile ini = Ini("RalveRix.ini"))
             {
                 // The ROM path is the default ROM path plus a backslash and the profile name, and
@@ -157,6 +147,39 @@
                 Assert.Null(ini.ReadString("Emulator_1", "Database"));
             }
             Assert.True(Directory.Exists(Path.Combine(Paths, "Rom", "Fusion")));
+        }
+
+        [Fact]
+        public void AddUsesTheDefaultRomPathSetBeforeTheWizardStarts()
+        {
+            // RomPath1 is moved to PATHS/OtherRom before the wizard starts, and Add must build
+            // the slot's ROM path and folder on it.
+            string rom = Path.Combine(Paths, "OtherRom");
+            if (Directory.Exists(rom))
+                Directory.Delete(rom, true);
+            Run("Emulator Selection", AddFusion, prepare: ini => ini.WriteString("SetupWizard", "RomPath1", rom));
+            using (IniFile ini = Ini("RalveRix.ini"))
+                Assert.Equal(rom + "\\Fusion", ini.ReadString("Emulator_1", "RomPath"));
+            Assert.True(Directory.Exists(Path.Combine(rom, "Fusion")));
+        }
+
+        /// <summary>
+        /// Picks slot 1 and the Fusion profile and presses Add twice: No leaves slot 1 as Arcade;
+        /// the second Add, answered Yes and then OK, puts in the Fusion profile, whose name shows
+        /// as Mega Drive.
+        /// </summary>
+        static void AddFusion(Wizard wizard)
+        {
+            Select(wizard, 1);
+            wizard.Do(() => Profiles(wizard).First(i => i.Text == "Fusion").Selected = true);
+            Press(wizard, "butAdd");
+            wizard.Answer("No");
+            Until(wizard, () => true);
+            Assert.Equal("Arcade", Names(wizard, 1)[0]);
+            Press(wizard, "butAdd");
+            wizard.Answer("Yes");
+            wizard.Answer("OK");
+            Until(wizard, () => Names(wizard, 1)[0] == "Mega Drive");
         }
 
         [Fact]
